The mid-game tease, when two characters remain, runs on its own clock and does not stop the rest of the sequence. While the music is frozen and the scene is black and white, the spawn countdown keeps going. A character can appear during the freeze. If the last characters go quickly, the end break can start under paused audio, and the tease then unpauses the music and brings colour back over the ending. The pitch and glitch ramp also keeps changing the paused music, so it resumes at a different pitch. The tease should hold the sequence until it finishes.

Update starts with the tease. Once teasing is true, teaseDelay counts down from 2.75. When it reaches zero, both the music and glitch AudioSources are paused and toBW.Transition() runs. After that, teaseTimer counts down from 1.75. When it reaches zero, both sources are unpaused, toColor.Transition() runs and teasing goes back to false. That block stands alone. Nothing after it in Update looks at teasing, so the `!paused` block behaves exactly as it would with no tease.

The tease is switched on near the bottom of the `!paused` block, the first time `characterSpawnOrder.Count == 2` with hasTeased still false. That normally happens in the frame where a spawn takes the list from 3 to 2. That spawn also sets paused, but events clear paused again; both the quest-spot event and the next-character event write `CharacterManager3D.manager.paused = false`. If an event clears it quickly, `currentTimer` starts counting down the next entry's spawnDelay while the tease is still in its first 2.75 s, or in the 1.75 s freeze.

With a short delay, say 0.5 s per entry, and events that unpause at once, the order of events today is this. At t = 0 the count goes from 3 to 2 and the tease starts. Around t = 0.5 the count goes to 1, around t = 1.0 it goes to 0, and on the next unpaused frame the empty-list branch calls `Game3DGlitchManager.BeginEndBreak()`. At t = 2.75 the tease pauses the music and switches to black and white in the middle of the end. At t = 4.5 it unpauses and calls toColor. With slightly longer delays the overlap is milder, but a character can still be activated inside the freeze. That defeats the point of a moment where everything stops.

The ramp has a smaller problem of the same kind. It runs inside `!paused`, moves the music pitch, glitch volume and glitch pitch toward targets taken from 1 - Count/9, and does not check whether the sources are paused. At Count 2 the target t is about .778, which gives a music pitch target of about .4 + 2.6 × .778 ≈ 2.42. Over the 1.75 s freeze, MoveTowards at .075 per second can move each value by up to about .13. The music then resumes noticeably off from where it stopped.

The fix I want is that the tease holds the sequence while it runs. The spawn countdown, the spawn itself and the end break wait until teasing is false again. The ramp waits only for the part of the tease where the audio is paused, because before the freeze the music is playing normally and the ramp should keep easing it as before.

One alternative is to wrap the whole `!paused` block in `!teasing`. That would also stop the ramp for the first 2.75 s, which is not part of the problem. It also puts the tease-start check inside a block it is meant to feed; that check is harmless because hasTeased is already true, but it reads badly. Another alternative is to set paused to true when the tease starts. That does not work, because events clear paused on their own schedule and could clear it mid-tease, which puts us back where we started. So the gate has to read teasing directly.

For the spawn side, I turn the spawn chain into three branches. If teasing, nothing happens. Otherwise, if the list is not empty, it counts down and spawns. Otherwise it calls the end break. Because the empty-list branch is now an else of the teasing check, the end break also waits. currentTimer is not touched while the tease runs, so it resumes with whatever it had left. paused is left alone too, so an event that unpauses during the tease simply lets the countdown start in the frame the tease ends.

For the ramp, I add a small read-only property, `teaseAudioPaused`, true when teasing and teaseDelay has reached zero or less. That is exactly the window between the Pause() calls and the UnPause() calls, since teasing only goes false in the same step that unpauses. I add it to the ramp's existing condition next to the ending check.

I also move the tease timeline out of the top of Update into its own method, UpdateTease, called at the same spot so the order within a frame stays the same. Update now checks the tease state in three places. Keeping the timeline as one unit with its own comment makes those checks easier to read. The moved lines are the same statements in the same order; only the mixed tab indentation becomes spaces to match the rest of the file. The method returns early when teasing is false, which is what the old outer `if (teasing)` did.

There are a few edges to check. In the frame where teaseDelay crosses zero, UpdateTease pauses the audio first, so the ramp already sees teaseAudioPaused and skips that frame. In the frame where teaseTimer crosses zero, teasing is set false before the `!paused` block, so the ramp, the countdown and, if the list is already empty, the end break all resume that same frame. Before the tease starts and after it ends, teasing is false, so both gates are no-ops and everything behaves as before. That includes lists that never reach exactly two, where no tease ever runs. When the paused flag blocks the whole block, nothing changes either.

For the same 0.5 s example with immediate unpausing, the new timeline is this. The count goes from 3 to 2 at t = 0. Nothing spawns until the tease ends at about t = 4.5. The next spawn lands about 0.5 s later, around t = 5.0, the last one around t = 5.5, and the end break comes after that with the music playing and in colour. The music pitch at t = 4.5 equals its pitch at t = 2.75.

The comments need updating with the behaviour. The note on the spawn countdown now says it does not run during the tease. The empty-list note says the end waits for a running tease. The note by the tease trigger says spawning and the end hold until it finishes. The ramp note says it holds while the tease has the audio paused. Nothing a caller sets or reads changes: paused, manager and the serialized fields keep their names and meaning.

A test should pin down three things. First, using a list of visitors with one short uniform delay and clearing paused right after each spawn, no further character is activated and BeginEndBreak is not reached between the frame the count hits two and 4.5 s later. Second, the music AudioSource pitch when it is unpaused equals its pitch when it was paused. Third, a list that never hits two still spawns on the same schedule as before.

@@ -30,6 +30,12 @@
 
     bool hasTeased;
 
+    // True from the moment the tease pauses the music until it unpauses it.
+    bool teaseAudioPaused
+    {
+        get { return teasing && teaseDelay <= 0f; }
+    }
+
     void Awake()
     {
         manager = this;
@@ -45,42 +51,17 @@
     // Update is called once per frame
     void Update()
     {
-        // The tease runs even while paused. After 2.75 s, music and glitch audio pause and the
-        // scene goes black and white; 1.75 s later both resume and colour returns.
-        if (teasing)
-        {
-            if (teaseDelay > 0f)
-            {
-                teaseDelay -= Time.deltaTime;
-
-                if(teaseDelay <= 0f)
-                {
-                    MusicController.controller.GetComponent<AudioSource>().Pause();
-                    Game3DGlitchManager.manager.GetComponent<AudioSource>().Pause();
-                    toBW.Transition();
-                }
-            }
-            else
-            {
-                teaseTimer -= Time.deltaTime;
-
-                if(teaseTimer <= 0f)
-                {
-					MusicController.controller.GetComponent<AudioSource>().UnPause();
-					Game3DGlitchManager.manager.GetComponent<AudioSource>().UnPause();
-					toColor.Transition();
-                    teasing = false;
-                }
-            }
-        }
+        // The tease runs first, even while paused, so the rest of Update sees its current state.
+        UpdateTease();
 
 
         if (!paused)
         {
             // The target t is 1 - Count/9. Count 9 gives t 0: music pitch .4, glitch volume 0,
             // glitch pitch 1. Count 3 gives t ≈ .67: music pitch ≈ 2.13. Values ease there at .075
-            // per second.
-            if (!Game3DGlitchManager.manager.ending && characterSpawnOrder.Count <= 9)
+            // per second. The ramp holds while the tease has the audio paused, so music and glitch
+            // resume at the pitch and volume they stopped at.
+            if (!Game3DGlitchManager.manager.ending && !teaseAudioPaused && characterSpawnOrder.Count <= 9)
             {
                 MusicController.controller.GetComponent<AudioSource>().pitch = Mathf.MoveTowards(MusicController.controller.GetComponent<AudioSource>().pitch,
                     Mathf.Lerp(.4f, 3f, 1f - (characterSpawnOrder.Count) / 9f), Time.deltaTime * pitchChangeSpeed);
@@ -92,13 +73,18 @@
 					Mathf.Lerp(1f, 3f, 1f - (characterSpawnOrder.Count) / 9f), Time.deltaTime * pitchChangeSpeed);
             }
 
-            if (characterSpawnOrder.Count > 0)
+            if (teasing)
+            {
+                // The tease holds the sequence: no countdown, no spawn and no end break until it
+                // finishes. The timer keeps whatever it had left and resumes from there.
+            }
+            else if (characterSpawnOrder.Count > 0)
             {
                 currentTimer -= Time.deltaTime;
                 if (currentTimer <= 0f)
                 {
                     // Each spawn sets paused, so the next entry's timer doesn't run until paused
-                    // is cleared again.
+                    // is cleared again, and it doesn't run while the tease lasts either.
                     paused = true;
                     characterSpawnOrder[0].character.SetActive(true);
                     characterSpawnOrder.RemoveAt(0);
@@ -114,12 +100,14 @@
             else
             {
                 // An empty list sets paused as well, so BeginEndBreak is called once per unpause,
-                // not every frame.
+                // not every frame. It also waits for a running tease, so the end never begins
+                // under audio that the tease is about to unpause.
                 paused = true;
                 Game3DGlitchManager.BeginEndBreak();
             }
 
-            // The tease fires once, the first time exactly two characters remain.
+            // The tease fires once, the first time exactly two characters remain. From then until
+            // it finishes, the spawn countdown and the end break hold.
             if(characterSpawnOrder.Count == 2 && !hasTeased)
             {
                 teasing = true;
@@ -130,5 +118,41 @@
 
     }
 
+    // The tease fires once, when two characters remain. After 2.75 s, music and glitch audio
+    // pause and the scene goes black and white; 1.75 s later both resume and colour returns.
+    // Its clock runs even while paused. Update holds the spawn countdown and the end break for
+    // as long as it runs, and holds the pitch and glitch ramp while its audio is paused.
+    void UpdateTease()
+    {
+        if (!teasing)
+        {
+            return;
+        }
+
+        if (teaseDelay > 0f)
+        {
+            teaseDelay -= Time.deltaTime;
+
+            if(teaseDelay <= 0f)
+            {
+                MusicController.controller.GetComponent<AudioSource>().Pause();
+                Game3DGlitchManager.manager.GetComponent<AudioSource>().Pause();
+                toBW.Transition();
+            }
+        }
+        else
+        {
+            teaseTimer -= Time.deltaTime;
+
+            if(teaseTimer <= 0f)
+            {
+                MusicController.controller.GetComponent<AudioSource>().UnPause();
+                Game3DGlitchManager.manager.GetComponent<AudioSource>().UnPause();
+                toColor.Transition();
+                teasing = false;
+            }
+        }
+    }
+
 
 }
